One bad file can spoil the results archive page. If a single file in the results folder can't be opened while the list is being built, every file after it is silently missing. Choosing an empty file opens the results display with nothing to show, and a damaged or vanished one only gives a "Please report error" message and stays listed.

Keep listing the remaining files and tell the user which were left out. Never open the display without results. For a damaged file, say what is wrong and offer to delete it, keeping it by default. Drop vanished files from the list with a plain message.

Apart from deletion, the page has two moments where it touches a result file: when it builds the list in OnNavigatedTo, and when the user opens an item in btResult_Click. In both, a single unusable file gets worse treatment than it should, and in the first it harms its healthy neighbours as well. I want to fix both moments together, because to the user they are one problem: the archive does not cope with a file that is broken or gone.

In the listing, the loop awaits StorageFile.GetFileFromPathAsync for each path and adds a FileViewModel, with nothing inside the loop to catch an exception. The only handler is the one around the whole method, which logs and ends. The comment there even says that files added before the failure stay in the list. What it leaves unsaid is that the files after it never appear, and nobody looking at the page can tell that anything is missing.

Take a folder holding a.json, b.json and c.json, returned in that order, where b.json cannot be opened. Today a.json is added, b.json throws, and the page shows one entry with no explanation. With the failure caught per file, a.json and c.json are both listed and the user reads "1 test result file(s) could not be listed: b.json". The exception for b.json is still logged, now with its path, which makes the log more useful than a bare method name.

I collect the names and show one message after the loop instead of one per failure. Several bad files would otherwise raise several messages on top of one another while the list is still filling. The message call is discarded in the same way the empty-archive message already is, so it does not hold up navigation. The outer handler remains for trouble with the folder itself, and its comment has to change because a single bad file no longer ends up there.

Opening has a quieter fault. The present code hands whatever DeserializeObject returns straight to Frame.Navigate. For a zero-length file, or one containing just the word null, the JSON library returns null instead of throwing, so the results display is opened with a null parameter. The existing comment admits as much. How that page reacts to null would have to be checked in its own code, but there is no good outcome available to it: there are no results to display. The right place to stop is here, where the file is still known and something can be done about it.

Malformed JSON does throw, for example when writing was cut off and the text ends in the middle of an object. That reaches the general handler and the user sees "Please report error:" followed by the parser's wording. The entry stays, and choosing it again gives the same message every time. So the two kinds of damage, text without results and text that cannot be parsed, lead to two unrelated behaviours today, although for the user they mean the same thing.

I bring them together in one parsing step that returns either results or null plus a short description of the problem. It catches JsonException, the common base of the library's reader and serialization exceptions, and nothing wider. An exception of some other type is more likely to be a fault in the program than in the file, so it should keep reaching the general handler. For an empty file the description is "The file holds no results."; for malformed text it is the parser's own message, so the detail a user could pass on today is not lost.

When there are no results, the handler asks whether to delete the file. Deleting it automatically would be wrong: a file that fails to parse might have been written by a different version of the app, or might be repairable by hand. The page cannot tell those cases from real corruption. Hence a question with two answers, Delete and Keep, where Keep is both the default and the cancel choice, so pressing Enter or Escape never destroys anything. MessageDialog fits because its namespace is already imported in this file and no markup has to change.

Actual deletion should behave the same whichever way the user gets there. The delete handler already has the correct order, disk first and list second, so that a failed deletion leaves the entry in place. I move those two steps into one small method used by both the delete button and the new question. The button keeps its own error text, because its handler still wraps the call. A deletion that fails after the question goes to the open handler's general catch, which shows and logs it, and the entry remains.

A file that has vanished since the list was built is a separate case. Today File.ReadAllText throws and the user is asked to report an error that is not really one. I check File.Exists first, remove only the list entry, and say that the result is no longer in the archive. There is nothing to offer for deletion here. The check can be overtaken by a deletion in the instant before the read, but then the general handler still catches the exception as it does now, so the gap costs only a less friendly message.

I considered parsing every file while building the list, so that damaged ones could be marked or hidden up front. That would make each visit read the entire archive, and hiding files would take away the only means the page has to remove them. Checking at the moment of opening costs nothing extra, since the text is read there anyway. The limit is that well-formed JSON of the wrong shape, such as an empty object, will most likely still produce an object and be displayed; judging the content itself is a matter for the results type, not for this page.

For a healthy file the path is unchanged in substance: the text is read, parsed into Test.TestResults, the Frame check runs, and navigation receives the same kind of object as before. The class name stays too, which matters because the bindable metadata provider registers ColorVisionTest.Shared.Results by its full name. The list is still filled in the order the folder returns, and I leave the empty-folder message alone.

Tests should pin down the difference between the outcomes. Three files with an unopenable one in the middle should yield two entries and one message naming the third. An empty file, a file with null and a truncated object should each raise the question and never navigate; choosing Keep should leave both file and entry, choosing Delete should remove both. A file deleted behind the page's back should lose its entry on opening. A valid file should navigate with non-null results. The dialog itself probably needs a check by hand on each platform, since its look and its handling of cancel are supplied by the platform, which is also why I treat a null answer from it as Keep.

@@ -3,7 +3,9 @@
  * delete each one. OnNavigatedTo fills Files with one FileViewModel per file, and each item's
  * button carries its FileViewModel in Tag, which the delete and open handlers read back. Opening a
  * file parses its JSON into Test.TestResults and navigates to TestResultsDisplay with that object
- * as the parameter. Files and fileSelected raise PropertyChanged so that bound views refresh.
+ * as the parameter. A file that cannot be opened while listing is left out and named to the user,
+ * and a file without readable results brings up an offer to delete it instead of the display page.
+ * Files and fileSelected raise PropertyChanged so that bound views refresh.
  */
 using ClassLibraryUno;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -96,38 +99,99 @@
                 }
                 else
                 {
+                    var lstUnlisted = new List<string>();
                     foreach (var f in asResultFiles)
                     {
-                        // Directory.GetFiles returns full paths, and Path.Combine returns an
-                        // absolute second part unchanged, so this path equals f.
-                        var sfFile = await StorageFile.GetFileFromPathAsync(Path.Combine(sfResultsFolder.Path, f));
-                        Files.Add(new FileViewModel { sfFile = sfFile });
-                        Console.WriteLine("Added file: " + sfFile.Path);
+                        try
+                        {
+                            // Directory.GetFiles returns full paths, and Path.Combine returns an
+                            // absolute second part unchanged, so this path equals f.
+                            var sfFile = await StorageFile.GetFileFromPathAsync(Path.Combine(sfResultsFolder.Path, f));
+                            Files.Add(new FileViewModel { sfFile = sfFile });
+                            Console.WriteLine("Added file: " + sfFile.Path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One file that cannot be opened must not hide the files after it.
+                            lstUnlisted.Add(Path.GetFileName(f));
+                            Utility.LogMessageJsonExAsynch("Exception from OnNavigatedTo for " + f + ": ", ex);
+                        }
                     }
+                    if (lstUnlisted.Count > 0)
+                    {
+                        // One message covers all the failures, so that messages do not pile up.
+                        _ = Utility.ShowMessageAsync(Dispatcher, lstUnlisted.Count +
+                            " test result file(s) could not be listed: " + string.Join(", ", lstUnlisted));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only logged, and any files added before it stay in the list.
+                // A failure to open or read the folder itself is only logged. Failures of single
+                // files are handled in the loop above.
                 Utility.LogMessageJsonExAsynch("Exception from OnNavigatedTo: ", ex);
             }
         }
 
+        /// <summary>
+        /// Deletes the file from disk and then takes its entry out of the list. If deletion throws,
+        /// the entry stays in the list and the caller shows the error.
+        /// </summary>
+        private void RemoveResult(FileViewModel fvm)
+        {
+            File.Delete(fvm.sfFile.Path);
+            Files.Remove(fvm);
+        }
+
         private async void abbDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 FileViewModel fvm = (sender as Button).Tag as FileViewModel;
-                // The file is deleted from disk first, so if deletion throws, the entry stays in
-                // the list and the error is shown instead.
-                File.Delete(fvm.sfFile.Path);
-                Files.Remove(fvm);
+                RemoveResult(fvm);
             }
             catch (Exception ex)
             {
                 _ = Utility.ShowMessageAsync(Dispatcher,
                     "Error in deleting the test result file: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the results held in strJson, or null with the reason in sProblem. An empty text
+        /// and JSON containing just null both parse without an exception but hold no results.
+        /// </summary>
+        private static Test.TestResults? ParseResults(string strJson, out string sProblem)
+        {
+            sProblem = "The file holds no results.";
+            try
+            {
+                return JsonConvert.DeserializeObject<Test.TestResults>(strJson);
+            }
+            catch (JsonException ex)
+            {
+                Utility.LogMessageJsonExAsynch("Exception from ParseResults: ", ex);
+                sProblem = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a file cannot be shown and deletes it only if the user says so.
+        /// </summary>
+        private async Task OfferToDeleteAsync(FileViewModel fvm, string sProblem)
+        {
+            const string sDelete = "Delete";
+            var dlg = new MessageDialog(
+                sProblem + "\n\nDelete " + Path.GetFileName(fvm.sfFile.Path) + " from the archive?",
+                "Test result cannot be read");
+            dlg.Commands.Add(new UICommand(sDelete));
+            dlg.Commands.Add(new UICommand("Keep"));
+            // Enter and Escape both choose Keep, so a file is never lost by accident.
+            dlg.DefaultCommandIndex = 1;
+            dlg.CancelCommandIndex = 1;
+            var cmdChosen = await dlg.ShowAsync();
+            if (cmdChosen != null && cmdChosen.Label == sDelete) RemoveResult(fvm);
         }
 
         private async void btResult_Click(object sender, RoutedEventArgs e)
@@ -142,10 +206,23 @@
                 if (fvmSelected == null) { Utility.WriteLine("fvmSelected is null"); return; }
                 if (fvmSelected.sfFile == null || fvmSelected.sfFile.Path == null)
                 { Utility.WriteLine("fvmSelected.sfFile is null"); return; }
+                if (!File.Exists(fvmSelected.sfFile.Path))
+                {
+                    // Only the entry goes, as there is no file left to delete.
+                    Files.Remove(fvmSelected);
+                    _ = Utility.ShowMessageAsync(Dispatcher, "This test result is no longer in the archive: "
+                        + Path.GetFileName(fvmSelected.sfFile.Path));
+                    return;
+                }
+                // The whole file is read synchronously, and a null trs is never passed on as the
+                // navigation parameter.
                 string strJson = File.ReadAllText(fvmSelected.sfFile.Path);
-                // The whole file is read synchronously, and JSON containing just null gives a null
-                // trs, which is still passed on as the navigation parameter.
-                Test.TestResults? trs = JsonConvert.DeserializeObject<Test.TestResults>(strJson);
+                Test.TestResults? trs = ParseResults(strJson, out string sProblem);
+                if (trs == null)
+                {
+                    await OfferToDeleteAsync(fvmSelected, sProblem);
+                    return;
+                }
                 if (Frame == null)
                 {
                     Utility.WriteLine("Frame is null in btResult_Click"); return;
@@ -154,7 +231,8 @@
             }
             catch (Exception ex)
             {
-                // Failures such as malformed JSON are both shown to the user and logged.
+                // Failures such as a locked file or a failed deletion are both shown to the user
+                // and logged.
                 _ = Utility.ShowMessageAsync(Dispatcher, "Please report error:" + ex.Message);
                 Utility.LogMessageJsonExAsynch("Exception from btResult_Click: ", ex);
             }
